The context menu mediator repeats its rules by hand. All five button handlers have to remember to hide the menu as their last step, the sound and music toggles each carry their own copy of the stored mute check and of the inverted dispatch, and the active platform is compared separately for the Connect and Disconnect buttons. A new menu entry or a changed rule can easily miss one of the copies. Each rule should be stated once. Nothing should change for players: same signals, same order, same popups, same store page, same button visibility, and the menu still hides after every button.

The mediator has three small rules, and each is written out more than once. A button does its work and then hides the menu. A channel is audible unless its mute flag is stored as true. The Connect and Disconnect buttons are each other's opposite. Nothing is broken today, but the only thing holding these rules together is that every copy happens to agree.

The hiding rule is the most exposed. OnFbConnect, OnFbDisconnect, OnRulesButton, OnAboutButton and OnRateUsButton all end in View.Hide(), and a sixth handler written without that line would compile and leave the menu open over whatever it had launched. The rule belongs to being a menu button, not to logging in or opening the store page, so I want it applied where the buttons are wired. A small AddMenuAction takes the click event and the handler, and registers a listener that runs the handler and then hides the view. The handlers keep only their own work.

I considered a helper that dispatches a popup and hides the menu, since two handlers show popups. That would leave the login, logout and store handlers with their own copies, and it would force a signature around the PopupData arguments, whose declared types I would have to check first. Wrapping at registration covers all five the same way. I pass the onClick event rather than the button, because the event and its listener type are all the helper needs. I write those Unity types with their full names, as the store handler already does with UnityEngine.Application.

Order matters here. The present handlers call View.Hide() last, so the wrapper has to call the action first and hide second. That also keeps the failure case as it is: if building the About popup throws, for example in EscapeDataString on a null name, the present code never reaches View.Hide(), and in the wrapped version the exception leaves the listener before the hide as well. I don't want a finally block, since that would close the menu in a case where it stays open now.

The toggles repeat a rule in two directions. When the menu becomes active, both isOn assignments spell out the same negated HasKey and LoadData expression, differing only in the key. When the user flips a toggle, OnSoundToggle and OnMusicToggle dispatch the same inverted value, differing only in the channel. A single IsAudible(muteKey) covers the reading side and a single OnChannelToggle(channel, audible) covers the dispatching side, with the channel chosen where the listener is added.

Taking values through the reading side: with no MuteSound key, HasKey gives false, LoadData is not called, and the negation turns the toggle on. With MuteSound stored as true, both operands are true and the toggle is off. With it stored as false, the toggle is on. IsAudible(DataKey.MuteSound) evaluates the same expression with the same short circuit, so all three cases give the same result, and MuteMusic follows it.

On the dispatching side, switching Sound off today calls OnSoundToggle(false), which dispatches Sfx with true. With the shared handler the listener calls OnChannelToggle with Sfx and false, which dispatches Sfx with true again. Switching Music on gives Music with false both before and after. The comment about Unity invoking OnSoundToggle on a changed isOn has to name the shared handler instead, and since it now holds for either toggle it can say so. The remark about a missing key moves to IsAudible, where that decision is made.

For the platform buttons I compare ActivePlatformType with PlatformType.Facebook once, keep the answer in a local, and pass it to one button and its negation to the other. Today the two comparisons are written as != and ==, and their staying complementary depends on nobody touching just one of them. With Facebook active, Connect is hidden and Disconnect shown in both versions; with any other platform it is the reverse.

Using lambdas as listeners has one cost: they can't later be handed to RemoveListener by method name. The teardown beside this code detaches View.Enabled and I leave that as it is, so nothing there depends on the old listener methods. LobbyContext and TournamentLobbyContext both bind DropdownMenu to this mediator, and they need no change, because only private members are renamed or added.

A test should pin down the order for each of the five buttons, with the dispatch or page opening happening before the hide, and exactly one hide per click. It should also cover the toggle state for a missing, a true and a false flag on both keys, the channel and value dispatched when each toggle moves either way, and the visibility of both buttons with Facebook active and with another platform. Crossing the two channels or keys is the most likely slip in this kind of consolidation, so sound and music each deserve their own check.

@@ -44,13 +44,13 @@
 		public override void OnRegister() {
 			// The menu starts inactive, so OnMenuEnabled first runs when the menu is next opened.
 			View.gameObject.SetActive(false);
-			View.SoundToggle.onValueChanged.AddListener(OnSoundToggle);
-			View.MusicToggle.onValueChanged.AddListener(OnMusicToggle);
-			View.FbConnectButton.onClick.AddListener(OnFbConnect);
-			View.FbDisconnectButton.onClick.AddListener(OnFbDisconnect);
-			View.GameRulesButton.onClick.AddListener(OnRulesButton);
-			View.AboutButton.onClick.AddListener(OnAboutButton);
-			View.RateUsButton.onClick.AddListener(OnRateUsButton);
+			View.SoundToggle.onValueChanged.AddListener(audible => OnChannelToggle(AudioSystem.MixerChannel.Sfx, audible));
+			View.MusicToggle.onValueChanged.AddListener(audible => OnChannelToggle(AudioSystem.MixerChannel.Music, audible));
+			AddMenuAction(View.FbConnectButton.onClick, OnFbConnect);
+			AddMenuAction(View.FbDisconnectButton.onClick, OnFbDisconnect);
+			AddMenuAction(View.GameRulesButton.onClick, OnRulesButton);
+			AddMenuAction(View.AboutButton.onClick, OnAboutButton);
+			AddMenuAction(View.RateUsButton.onClick, OnRateUsButton);
 			View.Enabled += OnMenuEnabled;
 		}
 
@@ -58,33 +58,47 @@
 			View.Enabled -= OnMenuEnabled;
 		}
 
+		/// <summary>
+		/// Runs the action on each click and then hides the menu, so the handlers need not hide it.
+		/// </summary>
+		private void AddMenuAction(UnityEngine.Events.UnityEvent onClick, UnityEngine.Events.UnityAction action) {
+			onClick.AddListener(() => {
+				action();
+				View.Hide();
+			});
+		}
+
 		private void OnMenuEnabled() {
-			// A missing key counts as unmuted, so the toggle is on; a stored MuteSound=true turns
-			// it off. If this assignment changes isOn, Unity invokes OnSoundToggle, which
-			// dispatches the value just read.
-			View.SoundToggle.isOn = !(PersistentStorage.HasKey(DataKey.MuteSound) && PersistentStorage.LoadData<bool>(DataKey.MuteSound));
-			View.MusicToggle.isOn = !(PersistentStorage.HasKey(DataKey.MuteMusic) && PersistentStorage.LoadData<bool>(DataKey.MuteMusic));
+			// If either assignment changes isOn, Unity invokes OnChannelToggle, which dispatches
+			// the value just read.
+			View.SoundToggle.isOn = IsAudible(DataKey.MuteSound);
+			View.MusicToggle.isOn = IsAudible(DataKey.MuteMusic);
 			// Exactly one of the two Facebook buttons is visible: Disconnect when Facebook is the
 			// active platform, Connect otherwise.
-			View.FbConnectButton.gameObject.SetActive(PlatformProxy.ActivePlatformType != PlatformType.Facebook);
-			View.FbDisconnectButton.gameObject.SetActive(PlatformProxy.ActivePlatformType == PlatformType.Facebook);
+			bool onFacebook = PlatformProxy.ActivePlatformType == PlatformType.Facebook;
+			View.FbConnectButton.gameObject.SetActive(!onFacebook);
+			View.FbDisconnectButton.gameObject.SetActive(onFacebook);
+		}
+
+		/// <summary>
+		/// A missing key counts as unmuted, so the channel is audible; a stored true mutes it.
+		/// </summary>
+		private bool IsAudible(DataKey muteKey) {
+			return !(PersistentStorage.HasKey(muteKey) && PersistentStorage.LoadData<bool>(muteKey));
 		}
 
 		private void OnFbConnect() {
 			// The command is dispatched by type, with FbTrigger.FireMenu as its data.
 			Dispatcher.Dispatch(typeof(FbLoginCommand), FacebookConnectFsm.FbTrigger.FireMenu);
-			View.Hide();
 		}
 
 		private void OnFbDisconnect() {
 			Dispatcher.Dispatch(typeof(FbLogoutCommand));
-			View.Hide();
 		}
 
 		private void OnRulesButton() {
 			ShowPopupSignal.Dispatch(
 				new PopupData(Widget.HelpPopup, PopupAssetRegistry, null, PopupContainer.ScreenLockType.Tint));
-			View.Hide();
 		}
 
 		/// <summary>
@@ -97,23 +111,17 @@
 				PopupContainer.ScreenLockType.Tint);
 
 			ShowPopupSignal.Dispatch(popupData);
-			View.Hide();
 		}
 
 		private void OnRateUsButton() {
 			UnityEngine.Application.OpenURL(string.Format("market://details?id={0}", UnityEngine.Application.bundleIdentifier));
-			View.Hide();
 		}
 
 		/// <summary>
 		/// The toggle shows "on" for audible, so switching Sound off dispatches (Sfx, true).
 		/// </summary>
-		private void OnSoundToggle(bool value) {
-			MuteAudioChannelSignal.Dispatch(AudioSystem.MixerChannel.Sfx, !value);
-		}
-
-		private void OnMusicToggle(bool value) {
-			MuteAudioChannelSignal.Dispatch(AudioSystem.MixerChannel.Music, !value);
+		private void OnChannelToggle(AudioSystem.MixerChannel channel, bool audible) {
+			MuteAudioChannelSignal.Dispatch(channel, !audible);
 		}
 	}
 }
